When an Image or Renderer is asked to load one path and then a different one before the first has finished, the outdated picture can still appear. An Image shows every queued picture in turn, and later requests wait behind loads nobody wants any more. A Renderer can even end up on the older texture for good if that load finishes last. The path asked for most recently should be the only one applied to a target, even if it then fails to load, and outdated image requests that have not started should not be fetched. Single and repeated same-path requests must behave as now.

The image loop takes the head of a static list, waits for its WWW request, removes the entry and puts the resulting texture on the entry's SourceImage. Nothing between the wait and that assignment asks whether the Image still wants this path. The queue only knows the order in which requests came in, not that two of them concern the same Image and that the later one makes the earlier one pointless.

Take one Image that is asked for a.png, then b.png, then c.png before the first load finishes. Under the present lines the loop performs three fetches and assigns three pictures, so the Image visibly steps through a and b before it settles on c. The end state is right, but two wrong pictures are shown on the way, and any other Image queued behind them waits for fetches that have no use.

The texture side is worse, because there the end state can be wrong. Each call to IESetTexture makes its own WWW, waits and assigns. If a Renderer is asked for a.png and then b.png, and b.png happens to arrive first, the present lines set b and later overwrite it with a. The Renderer then stays on a texture that was replaced by a newer request, and nothing puts it right until someone asks again.

Both faults have the same cause: a finished load has no record of what its target was last asked for. So I want one such record, shared by both kinds of load. Image and Renderer are both Components, which means a single dictionary from Component to path, latestPaths, is enough. RememberLatestPath writes to it when a request is made, and IsLatestPath is asked before a result is applied.

I consider deleting superseded entries from the list inside SetImage instead. That interferes with the rule that decides when a loop starts, since the comment there ties starting to the call that finds the queue empty. It would also need special care for the head, which may be in flight and is removed by position with RemoveAt(0). Leaving the list alone and letting the loop discard stale heads keeps the count meaningful, and it does nothing for textures to tidy a list they never use.

In the loop the check belongs in two places. Before the WWW is created, a stale head is removed and the loop continues, so no fetch happens. After the wait the question has to be asked again, because a newer call may arrive while the request is in flight. With a, b and c as above and a already loading, the new lines fetch a, drop its result, skip b without a fetch, then fetch and show c: two fetches and one visible picture.

The second check must come before request.texture is read. The existing comment says that the property makes a new texture on each read, so reading it for a result that is about to be dropped would create a texture nobody uses. Turning the condition round, with the error case first and the latest-path case second, does this without deeper nesting. It also lets the removal from the queue stand once, straight after the wait, where today it is repeated in both branches.

The comparison is by path, not by request identity, and that is deliberate. If only the very last request counted, a caller that asks for the same path again and again would keep outdating its own load, and with frequent enough calls the picture might never appear. Comparing paths means that two requests for a.png are both current, both are fetched and both are applied, exactly as today. I also avoid merging them into one, since the file behind a path may have been rewritten between the two calls.

The sequence a.png, b.png, a.png shows the same rule at work. The first entry matches the latest path, so it is loaded and shown at once, the entry for b is skipped, and the last entry loads a again. The Image never shows b and gets its right picture sooner than by waiting for the tail. For a Renderer the result for b is dropped whenever it arrives, so the order of completion no longer decides the outcome between different paths.

Where the texture path is recorded matters. I put it at the top of IESetTexture, before the first yield, because StartCoroutine runs a coroutine up to that point immediately, so calls are recorded in the order they are made. If the MonoBehaviour is inactive, Unity does not start the coroutine at all, and a load that never begins should not outdate one that is running. An image request is different: it sits in the shared queue whichever MonoBehaviour drives the loop, so recording it right after loadImages.Add is correct.

A missing target needs care. A null key would make the dictionary throw, and a target destroyed during a load compares equal to null in Unity. RememberLatestPath therefore skips such targets, and IsLatestPath answers true for them, so they carry on into the same SetImage or SetTexture call as today and whatever that call does with them is unchanged. I do not want this work to alter how missing targets are reported.

The record must not grow for ever. Removing an entry when a load finishes is tempting but wrong: if b.png finishes first and clears the entry, the late a.png finds no record and is applied. Counting the loads in flight does not work either, because a coroutine that stops with its MonoBehaviour never reports back. So I keep one path per living target and sweep out destroyed ones on each new request. That walk is linear in the number of remembered targets, which is small next to the cost of loading a file.

One visible consequence has to be accepted. If a.png is followed by a b.png that cannot be loaded, the target today ends up showing a; with this change it keeps whatever it had before, because a is no longer wanted. An outdated request that is already running still logs its error if it fails, whereas an image request skipped in the queue is never fetched and so logs nothing. Callers mostly pass the URL of an award thumbnail to a single Image, and a lone request takes the same route as before.

Tests should pin the Image case by queueing two different paths on one Image and checking that only the second picture is ever assigned, and that a different Image queued between them still gets its own. For textures, a test should let the older request finish last and check that the newer texture stays. I would add the repeated path, the a, b, a sequence, and a newest path that fails, where the target must keep its earlier picture. A request for a destroyed Image should also leave the loop able to serve the next entry.

@@ -2,8 +2,10 @@
  * Static helpers for file URLs, text reading, and loading images and textures over WWW on
  * coroutines. Image loads go through one static queue that a single coroutine drains in order,
  * running on the MonoBehaviour passed by the call that started it and turning each finished
- * texture into a sprite on its Image. Texture loads each run their own coroutine. The queue and
- * loop owner are static, so every caller shares them.
+ * texture into a sprite on its Image. Texture loads each run their own coroutine. When different
+ * paths are requested for one Image or Renderer, only the path asked for last is applied,
+ * whatever order the loads finish in. The queue, loop owner and latest paths are static, so
+ * every caller shares them.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// </summary>
         private static MonoBehaviour loopOwner;
 
+        /// <summary>
+        /// The path last requested for each Image or Renderer. Entries outlive their load, so that
+        /// an older load finishing late can still be recognised as outdated.
+        /// </summary>
+        private static Dictionary<Component, string> latestPaths = new Dictionary<Component, string>();
+
         public static string GetFileURL(string path)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
@@ -78,6 +86,10 @@
 
                 //为了解决加载图片absent问题
                 loadImages.Add(loadImage);
+
+                // Earlier entries for this Image with another path stay queued, and the loop
+                // discards them when it reaches them.
+                RememberLatestPath(sourceImage, imagePath);
 
                 // The call that finds the queue empty, or the loop's MonoBehaviour destroyed or
                 // inactive (which stops its coroutine), starts the loop on its own MonoBehaviour.
@@ -92,21 +104,35 @@
 
         private static IEnumerator IESetImage()
         {
-            // Each pass takes the head of the queue and removes it once its request finishes, on
-            // success or failure, so one bad path never stalls later ones. Items added meanwhile
-            // are picked up by the same loop.
+            // Each pass takes the head of the queue. An outdated head is removed without being
+            // fetched; any other is removed once its request finishes, on success or failure, so
+            // one bad path never stalls later ones. Items added meanwhile are picked up by the
+            // same loop.
             while (loadImages.Count > 0)
             {
                 LoadImage loadImage = loadImages[0];
+
+                if (!IsLatestPath(loadImage.SourceImage, loadImage.ImagePath))
+                {
+                    loadImages.RemoveAt(0);
+                    continue;
+                }
 
                 WWW request = new WWW(loadImage.ImagePath);
                 yield return request;
 
-                if (string.IsNullOrEmpty(request.error))
-                {
-                    loadImages.RemoveAt(0);
-
-                    // The texture property makes a new texture on each read, so it is read once.
+                loadImages.RemoveAt(0);
+
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    Debug.LogError("imagePath:" + loadImage.ImagePath + "  is not valid");
+                    Debug.LogError("reqeust.error:" + request.error);
+                }
+                // Asked again because another path may have been requested during the load.
+                else if (IsLatestPath(loadImage.SourceImage, loadImage.ImagePath))
+                {
+                    // The texture property makes a new texture on each read, so it is read once,
+                    // and not at all for an outdated request.
                     Texture2D texture = request.texture;
                     if (texture != null)
                     {
@@ -116,14 +142,6 @@
                     {
                         Debug.LogError("imagePath:" + loadImage.ImagePath + "  can not transform to Texture");
                     }
-
-                }
-                else
-                {
-                    loadImages.RemoveAt(0);
-
-                    Debug.LogError("imagePath:" + loadImage.ImagePath + "  is not valid");
-                    Debug.LogError("reqeust.error:" + request.error);
                 }
 
                 // The request is disposed on every path before the next item is fetched.
@@ -164,10 +182,20 @@
 
         private static IEnumerator IESetTexture(Renderer renderer, string texturePath)
         {
+            // StartCoroutine runs up to the first yield at once, so paths are recorded in call
+            // order. On an inactive MonoBehaviour nothing runs, and nothing is outdated by it.
+            RememberLatestPath(renderer, texturePath);
+
             WWW request = new WWW(texturePath);
             yield return request;
 
-            if (string.IsNullOrEmpty(request.error))
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("texturePath:" + texturePath + "  is not valid");
+                Debug.LogError("reqeust.error:" + request.error);
+            }
+            // A load that finishes after another path was requested is dropped.
+            else if (IsLatestPath(renderer, texturePath))
             {
                 Texture2D texture = request.texture;
                 if (texture != null)
@@ -178,11 +206,6 @@
                 {
                     Debug.LogError("texturePath:" + texturePath + "  can not transform to Texture");
                 }
-            }
-            else
-            {
-                Debug.LogError("texturePath:" + texturePath + "  is not valid");
-                Debug.LogError("reqeust.error:" + request.error);
             }
 
             request.Dispose();
@@ -205,6 +228,54 @@
             return GetFileURL(string.Format(stringFormat, Application.persistentDataPath, projectId, fileName));
         }
 
+        /// <summary>
+        /// Records path as the one target should end up showing. Missing targets are not recorded.
+        /// </summary>
+        private static void RememberLatestPath(Component target, string path)
+        {
+            ForgetDestroyedTargets();
+
+            if (target != null)
+            {
+                latestPaths[target] = path;
+            }
+        }
+
+        /// <summary>
+        /// False only when another path was requested for target later on. Paths are compared, not
+        /// requests, so repeating a path never outdates a load of it that is still running.
+        /// </summary>
+        private static bool IsLatestPath(Component target, string path)
+        {
+            // A missing or destroyed target counts as current, which leaves it to the setters.
+            if (target == null)
+            {
+                return true;
+            }
+
+            string latestPath;
+            return !latestPaths.TryGetValue(target, out latestPath) || latestPath == path;
+        }
+
+        private static void ForgetDestroyedTargets()
+        {
+            // Destroyed Unity objects compare equal to null but still work as keys. They are
+            // collected first because a dictionary can't be changed while it is enumerated.
+            List<Component> destroyedTargets = new List<Component>();
+            foreach (Component target in latestPaths.Keys)
+            {
+                if (target == null)
+                {
+                    destroyedTargets.Add(target);
+                }
+            }
+
+            foreach (Component target in destroyedTargets)
+            {
+                latestPaths.Remove(target);
+            }
+        }
+
         public static void AddUniquely<T>(List<T> list, T t)
         {
             // List.Contains uses default equality and scans the whole list, so each call is linear
